In the window that edits a position group, adding, removing, clearing or importing positions gives no feedback. The message text is only blanked, and the local import leaves it untouched. Positions that are already in the group are skipped silently, so after a large selection the user cannot tell what happened or that nothing is saved yet.

After each of these actions the message text should say how many positions were added or removed, how many were already there, how many the list now holds, and that a change takes effect on saving. An action that touches nothing should leave the message blank.

The add, remove and clear handlers all finish the same way: they write string.Empty into #txt_message. That clears a stale message, but it throws away what the handler has just learned. The add handler clones a selected row only when no row with that rec_id is in the group list yet, and says nothing about the rest. The local import is quieter still: it deletes the temporary import record and stops, so whatever text stood in #txt_message before the import is still there afterwards.

This matters because these handlers work only on the screen. The comments beside the remove and clear code say that the database changes at the next save. A user who removes forty rows, or adds a mix of new and known positions, has to compare lists by eye to learn the outcome, and nothing says that a save is still due.

I want to reuse #txt_message. It is already the place these handlers write to, so the view needs no new element. The alternative the code suggests is Alert, but a modal box after every double-click would make quick adding painful. A line of text that the next action replaces suits repeated small steps much better.

The wording should live in one place. An add has two numbers, added and already present, while a removal has one, so I use a small method for each, and both hand their pieces to a third that finishes the sentence. That third method appends the size of the group list and, when rows really changed, the words 保存后生效. If there are no pieces at all, it writes the empty string, so clicking add or remove with nothing selected still clears the message as it does today.

For the list size I take AllRowsId().Count on #group_pos_list. The save should send the same set of ids, so the number tells the user what a save would store, not merely what fits on the screen. It is read after the rows have been appended, destroyed or cleared, so it describes the state the user is looking at.

Take the add button with five rows selected, two of them already in a group list of ten. Today three rows are cloned across and the message becomes empty. With the change, added reaches 3, zoneSelections.Count - added gives 2, and the text reads 已添加3个货位，2个货位已在列表中，列表共13个货位，保存后生效. If all five were already present, the first and last pieces drop out and it reads 5个货位已在列表中，列表共10个货位.

The double-click handler deals with one row, so its two outcomes are simply 1 and 0 or 0 and 1. The second outcome is the one that helps most: double-clicking a position that is already in the group currently looks as if the click was ignored. The early return above it, when no row is checked, stays as it is and leaves the message alone.

Adding everything needs more care, because the bind replaces the rows of the group list with the search result and the earlier rows are put back afterwards. Counting appended rows there would count the old positions, not the new ones. So I count the rows straight after the bind and, in the loop, count the earlier rows that are found in that result. With eight earlier rows, twenty matches and five in common, matched is 20 and existing is 5, so fifteen are reported as added, and the three earlier rows that go back bring the list to 23.

That count relies on AllRowsId covering the whole bound result and not just a loaded page. The name and its likely use in saving suggest that it does, and the duplicate lookup in the same loop depends on the bound rows being present in any case. It is still worth checking against a filter that matches more than one page.

For removal, every selected id leads to one Destroy call, so groupSelections.Count is the number removed and no separate counter is needed. Clearing has to read the count before ListViewClear, since afterwards there is nothing left to count. Clearing a list of twelve gives 已移除12个货位，列表共0个货位，保存后生效, while clearing an already empty list gives a blank message.

In the import, the branch for a row that is already on the list holds only a continue at the end of the loop body, so counting there instead leaves the flow the same. The number added is group_pos_set.Count minus that count. The message is written after the temporary record is deleted, so a failure in that call does not leave a message claiming a finished import. An import that yields no rows now blanks the old text instead of leaving it. The reminder to save follows the current action only: a later add that finds nothing but duplicates does not repeat it, even if earlier changes are still waiting.

Tests should pin the texts for a mixed add, an add of duplicates only and an empty selection, then the add-all arithmetic with overlapping and non-overlapping earlier rows, the clear count, and an import with some known positions. They should also confirm that the same rows end up in the list as before. The handlers are private and wired by attributes, and GroupPositionMgrWindow only opens this window through DoModal and compares the result with IDOK, so that call needs no change.

@@ -85,6 +85,7 @@
         void OnClickAddPosition()
         {
             List<Int64> zoneSelections = Q("#zone_pos_list").SelectedRowsId(false);
+            int added = 0;
             foreach (Int64 zoneSelection in zoneSelections)
             {
                 int positionId = zoneSelection.ToInteger();
@@ -95,9 +96,11 @@
                 if (targetPosition == null)
                 {
                     sourcePosition.Clone().AppendTo(Q("#group_pos_list"), true);
-                }
-            }
-            Q("#txt_message").SetValue(string.Empty,true);
+                    added++;
+                }
+            }
+            // Every selected position that was not added is already in the group list.
+            ShowAddResult(added, zoneSelections.Count - added);
         }
 
         //通过双击来添加货位
@@ -116,8 +119,12 @@
             if (groupPosSelection == null)
             {
                 zonePosSelection.Clone().AppendTo(Q("#group_pos_list"), true);
-            }
-            Q("#txt_message").SetValue(string.Empty,true);
+                ShowAddResult(1, 0);
+            }
+            else
+            {
+                ShowAddResult(0, 1);
+            }
         }
 
         //全选
@@ -136,6 +143,8 @@
             // Clones are taken first because the bind on the next line replaces the list's rows.
             Q("#group_pos_list").ForEach(element => groupPositions.Add(element.Clone()), "tr:not(.header)");
             Q("#group_pos_list").DbPageBind("cfg_warehouse_position_query", qp);
+            int matched = Q("#group_pos_list").AllRowsId().Count;
+            int existing = 0;
             foreach (Element groupPosition in groupPositions)
             {
                 // Only earlier rows whose rec_id is not in the newly bound result are appended
@@ -144,8 +153,12 @@
                 {
                     groupPosition.AppendTo(Q("#group_pos_list"), true);
                 }
-            }
-            Q("#txt_message").SetValue(string.Empty,true);
+                else
+                {
+                    existing++;
+                }
+            }
+            ShowAddResult(matched - existing, existing);
         }
         //删除货位
         [Click("#btn_rm_pos")]
@@ -160,7 +173,7 @@
                 // next save.
                 de.Destroy(true);
             }
-            Q("#txt_message").SetValue(string.Empty,true);
+            ShowRemoveResult(groupSelections.Count);
         }
 
         //全部删除
@@ -172,9 +185,61 @@
                 return;
             }
             // Clearing is not persisted until save, which would then send an empty id list.
+            int removed = Q("#group_pos_list").AllRowsId().Count;
             Q("#group_pos_list").ListViewClear();
-            Q("#txt_message").SetValue(string.Empty,true);
-        }
+            ShowRemoveResult(removed);
+        }
+
+        /// <summary>
+        /// Shows how many positions an add or import put on the group list and how many it skipped
+        /// because they were there already.
+        /// </summary>
+        private void ShowAddResult(int added, int existing)
+        {
+            List<string> parts = new List<string>();
+            if (added > 0)
+            {
+                parts.Add(string.Format("已添加{0}个货位", added));
+            }
+            if (existing > 0)
+            {
+                parts.Add(string.Format("{0}个货位已在列表中", existing));
+            }
+            ShowListResult(parts, added > 0);
+        }
+
+        /// <summary>
+        /// Shows how many positions were taken off the group list.
+        /// </summary>
+        private void ShowRemoveResult(int removed)
+        {
+            List<string> parts = new List<string>();
+            if (removed > 0)
+            {
+                parts.Add(string.Format("已移除{0}个货位", removed));
+            }
+            ShowListResult(parts, removed > 0);
+        }
+
+        /// <summary>
+        /// Completes the message with the size of the group list and, if rows changed, a reminder
+        /// that the change takes effect on save. Without any parts the message is cleared.
+        /// </summary>
+        private void ShowListResult(List<string> parts, bool changed)
+        {
+            if (parts.Count == 0)
+            {
+                Q("#txt_message").SetValue(string.Empty,true);
+                return;
+            }
+            parts.Add(string.Format("列表共{0}个货位", Q("#group_pos_list").AllRowsId().Count));
+            if (changed)
+            {
+                parts.Add("保存后生效");
+            }
+            Q("#txt_message").SetValue(string.Join("，", parts), true);
+        }
+
         /// <summary>
         /// Changing the warehouse reruns the search with the new filter.
         /// </summary>
@@ -283,6 +348,7 @@
             // The row inside the hidden #group_pos_list_temp list is the template cloned for each
             // imported position.
             Element temp_record = this.Q("#group_pos_list_temp > tr");
+            int existing = 0;
             foreach (Row group_pos_row in group_pos_set)
             {
                 //目标行
@@ -313,13 +379,14 @@
                 }
                 else
                 {
-                    continue;
+                    existing++;
                 }
             }
 
             // The temporary import record is deleted only after a successful run; the failure
             // returns above skip this.
             DB.Exec("tmp_import_record_delete", ret);
+            ShowAddResult(group_pos_set.Count - existing, existing);
         }
         #endregion
 
